Account sets can only be read as a list keyed by name, so code that holds just an account set's id has to search the values itself to show its name. Let callers get the name for a given id, with an empty string when no account set has that id.

GetAccountInfo fills a SortedList with the Name attribute as key and the Id attribute as value. That suits a caller who has picked a name and wants the id. The opposite direction has no direct support: a caller who starts from an id must know that ids sit on the value side, search for the position and read the key back. This class decides which attribute becomes the key, so the reverse lookup belongs here too.

I build the lookup on GetAccountInfo and not on a second walk through the XML. Both directions then share one reading of the entries and cannot disagree about what counts as an account set. Returning a second list keyed by id would be heavier, and it would throw if two names shared an id, which the present list accepts. IndexOfValue and GetKey on SortedList already do what is needed, and the keys are strings, so the cast is safe.

Take two entries, Main with id 001 and Archive with id 002. Today the list gives 001 for the key Main, but indexing it with 001 gives null, because 001 is not a key. With the lookup, 001 is found at index 1, since Archive sorts first, and the result is Main. For 009, IndexOfValue gives -1 and the result is an empty string. A null id also ends there, because attribute values are never null.

If two names share an id, the first in name order is returned, and I say so in a comment. Ids are compared exactly, so 1 does not match 001. A repeated name still throws from SortedList.Add, now through the lookup as well. The lookup also needs a live request, as GetAccountInfo does, so the header comment has to mention both. A test should pin down a known id, an unknown id and a shared id.

@@ -1,8 +1,8 @@
 /*
  * Reads account set names and ids from an XML file under the application root, and separately asks
- * a system management service whether the navigation window setting equals 1. GetAccountInfo needs
- * a live HTTP request for MapPath, and the service field is filled when the instance is
- * constructed.
+ * a system management service whether the navigation window setting equals 1. GetAccountInfo and
+ * GetAccountName, which finds a name by its id, need a live HTTP request for MapPath, and the
+ * service field is filled when the instance is constructed.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// 根据账套Id获取账套名称
+        /// </summary>
+        /// <param name="accountId">账套Id</param>
+        /// <returns>账套名称，未找到时返回空字符串</returns>
+        public string GetAccountName(string accountId)
+        {
+            SortedList slAccount = GetAccountInfo();
+            // The ids are the values of the list; if names share an id, the first name in sort order wins.
+            int index = slAccount.IndexOfValue(accountId);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return (string)slAccount.GetKey(index);
+        }
+
+        /// <summary>
         /// Set for each Account instance before the constructor body runs, with a direct cast, so a
         /// factory result of another type throws InvalidCastException when the instance is created.
         /// </summary>
